The font size box only understands a bare number. If a user types "14pt" or "14 pt", a common way to write a size, the text counts as invalid and the box reports the previously set size, so the input is silently lost. Sizes with a trailing "pt" should be read as that number, in any letter case, while everything accepted today keeps its meaning.

The FontSize getter passes Value straight to float.TryParse, and when that fails it uses lastValidFontSize. IsFontSizeValid makes the same float.TryParse call separately. Neither accepts a unit, so "14pt" is treated exactly like "abc". The fallback is sensible for real nonsense, but "14pt" states a size clearly, and the user gets no hint that it was ignored. The upper limit of 1638 and the preset-style sizes suggest that the values are points, so "pt" is probably the only unit that needs no conversion.

The two reads have to agree. If only the getter understood the suffix, IsFontSizeValid would still be false for "14pt", and any handler that checks it before reporting a size would probably go on skipping that input. If only IsFontSizeValid understood it, such a handler would go ahead with the fallback size, which is worse. I therefore put the parsing in one private static method, TryParseFontSize, and have both call it. Stripping the suffix out of Value itself while the user types would be an alternative, but it would change text under the caret and could raise further change events. Reading tolerantly leaves the box alone.

Take a box whose last set size is 12. With the text "14pt", float.TryParse fails today, so FontSize gives 12 and IsFontSizeValid is false. With the new method the text becomes "14", FontSize gives 14 and IsFontSizeValid is true. With the plain text "14", the suffix test does not match, the original string goes to float.TryParse unchanged, and the result is 14 both before and after.

Trailing white space is trimmed only to find the suffix and again after cutting it off, so "14 PT " works, as does a non-breaking space before the unit, which can come from pasted text. Text without the suffix is never trimmed, so its result cannot shift. A lone "pt" leaves an empty string, which does not parse, and the fallback still applies. A null Value skips the suffix test and fails in float.TryParse as it does now. Only one suffix is removed, so "14ptpt" stays invalid. The decimal separator still follows the current culture, because the same float.TryParse overload does the work. Other units such as "px" stay invalid, since accepting them would require a conversion that this box has no basis for.

The range handling described in the getter's comment works on the parsed number, so "2000pt" gives 1638 just as "2000" does. Callers elsewhere assign FontSize as a number, and that path does not need to change. A test should pin "14pt", "14 PT" and "10.5pt" (under a culture with a decimal point) to their numbers, and "pt", "14px" and empty text to the fallback. It should also check that plain numbers give the same results as before.

@@ -91,10 +91,11 @@
         {
             get
             {
-                // Unparseable text or NaN falls back to the last size set, which is 12 before any
-                // set. Anything at or below 0 then becomes 1 and anything above 1638 becomes 1638,
-                // so "-3" gives 1 and "2000" gives 1638.
-                if (!float.TryParse(Value, out float result) || float.IsNaN(result))
+                // A trailing "pt" is ignored, so "14pt" gives 14. Unparseable text or NaN falls
+                // back to the last size set, which is 12 before any set. Anything at or below 0
+                // then becomes 1 and anything above 1638 becomes 1638, so "-3" gives 1 and "2000"
+                // gives 1638.
+                if (!TryParseFontSize(Value, out float result) || float.IsNaN(result))
                 {
                     result = this.lastValidFontSize;
                 }
@@ -159,7 +160,26 @@
         /// <summary>
         /// Only checks that the text parses; FontSize handles range and NaN.
         /// </summary>
-        private bool IsFontSizeValid => float.TryParse(Value, out _);
+        private bool IsFontSizeValid => TryParseFontSize(Value, out _);
+
+        /// <summary>
+        /// Parses a size like float.TryParse, but also accepts one trailing "pt" in any letter
+        /// case, with or without white space before it: "14", "14pt" and "14 PT" all give 14.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            const string pointSuffix = "pt";
+
+            // Text without the suffix is passed on untouched, so plain numbers parse as usual.
+            string trimmed = text?.TrimEnd();
+
+            if (trimmed != null && trimmed.EndsWith(pointSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = trimmed.Substring(0, trimmed.Length - pointSuffix.Length).TrimEnd();
+            }
+
+            return float.TryParse(text, out size);
+        }
 
         protected override void OnBeforeDropDown(EventArgs e)
         {
